When the value a script returns is not exactly of the type the caller asked for, the runner fails even when the two plainly fit: a script ending in a whole number cannot be run for a double. A script that returns nothing for a value type dies with a bare NullReferenceException.

Numbers and enums should arrive as the requested number or enum type, nullable ones included. A fraction requested as a whole number, an out-of-range number, a missing value or an unrelated type should fail with an InvalidCastException that says what went wrong. Results that work today must stay unchanged, and runner subclasses should be able to adapt the conversion.

The protected Run awaits Script.RunAsync and then casts state.ReturnValue straight to TResult. The return value arrives boxed, so for a value type that cast is an unboxing, and unboxing is much stricter than the casts people write in ordinary C#. A boxed int does not unbox to double, long or decimal, although each of them can hold it.

That strictness suits a script badly, because the type of a script's last expression is an accident of how its author wrote it. Whoever writes `1 + 1` is thinking of a number, not of Int32, while the caller who asks for a double is thinking of a number too. With the present cast, `1 + 1` run for double ends in an InvalidCastException. Writing `1.0 + 1` instead makes the same request succeed, and nothing in the failure points the author towards that.

The missing value is worse. If a script returns null and the caller wants an int, unboxing null throws NullReferenceException. That reads like a defect in the script or in the runner rather than the simple fact that no value came back. The comment above the cast already records both failures, so the behaviour is known; it is just not helpful.

I want the conversion to sit between awaiting the state and returning from Run, as its own overridable step. The class already offers hooks of this shape: CreateGlobals is a protected virtual method with a sensible default. A ConvertResult hook next to it lets a runner with its own result types change only the translation. BTScriptRunner, which derives from this class for BTExpressionSandbox, needs no change, since the new member is virtual and not abstract.

The first check in the hook is whether the value already is a TResult, in which case it goes back untouched. This keeps Run of object as it is: every non-null result is an object, so it is never converted and still comes back boxed. A null result is handled next. If the default of TResult is null, which covers reference types and nullable value types, the caller gets null as the cast gives today. Otherwise an InvalidCastException says that the script returned no value and names the requested type.

The obvious shortcut is to hand everything to Convert.ChangeType, but it is too generous. It parses strings, turns booleans into numbers and rounds fractions, and a script result that changes meaning silently is harder to diagnose than one that fails. I therefore let only numbers and enums through, on both sides, and refuse the rest with a message naming the returned and the requested type. A script returning the string "42" for an int keeps failing with InvalidCastException, as it does now.

Fractions need their own check, because Convert rounds to the nearest even number at the midpoint: 2.5 requested as int would quietly become 2. Under the new code a double, float or decimal that differs from its truncated value is refused when the target is a whole-number type, while 2.0 for int gives 2. NaN never equals itself, so it falls into the same refusal. For float, double and decimal targets I accept the usual rounding, since refusing 0.1 for a float would make that type almost useless to script authors.

Range is mostly covered by Convert, which throws OverflowException for something like 300 requested as byte. I wrap that in an InvalidCastException and keep the original as the inner exception, so a caller has one exception type to catch for every result that does not fit. The exception to the rule is a large double narrowed to float: 1e300 becomes infinity without any error. I test for an infinite float that came from a finite value and treat it as the same overflow, while a genuine infinity still passes.

Enums deserve care because part of this already works. Unboxing allows a boxed enum to be read as its underlying type and the reverse, so an int 2 requested as DayOfWeek yields Tuesday today. The `is TResult` test does not accept that pair, so replacing the cast with it alone would break such callers. Type.GetTypeCode reports the underlying type for an enum, which means enums pass the numeric check. The number is converted to the enum's underlying type and then turned into the enum with Enum.ToObject. That applies no check for defined members, just as the cast applies none.

Nullable targets are unwrapped before the numeric check, otherwise a request for `double?` would look like an unrelated struct. A boxed double unboxes into `double?` without trouble, so the final cast to TResult works for the plain and the nullable form alike. The culture passed to Convert is the invariant one; between numbers it should make no difference, but the outcome then clearly does not depend on the machine.

The one visible break is the exception type for a null result with a value-type request. Someone catching NullReferenceException there would stop catching it, though I think that is unlikely and the new type is the honest one. The descriptions at the top of the file and on the public Run methods have to state the conversion rules as well, since a caller choosing TResult should not need to read the hook to learn them.

Tests should pin down the pairs where the old and the new outcome differ: int 2 for double gives 2.0, int 2 for `double?` gives 2.0, and null for int gives InvalidCastException. They should also hold the refusals, namely 2.5 for int, 300 for byte, 1e300 for float and "42" for int. Finally, int 2 for DayOfWeek, DayOfWeek.Tuesday for int, null for string, and a boxed int through the object overload guard what already works. A small subclass overriding ConvertResult would prove that the hook is really consulted.

@@ -3,10 +3,12 @@
  * the current Context and then continues into ExecuteScript with it. Contexts are cached per
  * Context, so later runs share the first context task. Every request is also pushed onto
  * _ContextCss as a pending TaskCompletionSource before it is resolved. Subclasses can change how
- * the sandbox globals are built, which container extensions are added, and how the script itself
- * is run.
+ * the sandbox globals are built, which container extensions are added, how the script itself is
+ * run, and how its raw result is turned into the requested type. By default numbers and enums are
+ * converted to the requested number or enum type, and any other mismatch is refused.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -45,13 +47,19 @@
         [Dependency]
         public INuGetResolver NuGetResolver { get; init; }
         /// <summary>
-        /// Forwards to Run&lt;object&gt;, so a value-type script result comes back boxed.
+        /// Forwards to Run&lt;object&gt;, so a value-type script result comes back boxed and is not
+        /// converted by default.
         /// </summary>
         public Task<object> Run(CancellationToken cancellationToken = default)
         {
             return Run<object>(cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the script and returns its result as TResult. By default numbers and enums are
+        /// converted to the requested type; a result that does not fit fails the task with an
+        /// InvalidCastException.
+        /// </summary>
         public Task<TResult> Run<TResult>(CancellationToken cancellationToken = default)
         {
             // ContinueWith also runs when the context task failed; reading ctxTask.Result then
@@ -88,6 +96,34 @@
         {
             return scriptContainer.Resolve<TSandbox>();
         }
+
+        /// <summary>
+        /// Hook for turning the raw script result into the requested type; the default converts only
+        /// between numbers and enums and throws InvalidCastException for a result that does not fit.
+        /// </summary>
+        protected virtual TResult ConvertResult<TResult>(object returnValue)
+        {
+            if (returnValue is TResult result)
+            {
+                return result;
+            }
+
+            if (returnValue == null)
+            {
+                if (default(TResult) == null)
+                {
+                    return default;
+                }
+                throw new InvalidCastException($"Script returned no value, but {typeof(TResult)} was requested");
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+            if (!IsNumeric(returnValue.GetType()) || !IsNumeric(targetType))
+            {
+                throw new InvalidCastException($"Script returned {returnValue.GetType()}, but {typeof(TResult)} was requested");
+            }
+            return (TResult) ConvertNumber(returnValue, targetType);
+        }
         
         /// <summary>
         /// Hook for configuring the script container; the default adds the tracking extension.
@@ -100,10 +136,43 @@
         protected virtual async Task<TResult> Run<TResult>(TSandbox globals, CancellationToken cancellationToken = default)
         {
             var state = await Script.RunAsync(globals, cancellationToken).ConfigureAwait(false);
-            // ReturnValue is cast without a check. A result of another type throws
-            // InvalidCastException, and a null result with a value-type TResult throws
-            // NullReferenceException.
-            return (TResult) state.ReturnValue;
+            return ConvertResult<TResult>(state.ReturnValue);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying type, so enums count as numbers here.
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            // Convert would round a fraction silently, so it is refused for whole-number types.
+            var hasFraction = value is double d && d != Math.Truncate(d)
+                || value is float f && f != Math.Truncate(f)
+                || value is decimal m && m != Math.Truncate(m);
+            if (hasFraction && Type.GetTypeCode(numberType) <= TypeCode.UInt64)
+            {
+                throw new InvalidCastException($"Script returned {value}, which is not a whole number as {targetType} requires");
+            }
+
+            try
+            {
+                var number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                // A double too large for float becomes infinity instead of throwing.
+                if (number is float narrowed && float.IsInfinity(narrowed)
+                    && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+                {
+                    throw new OverflowException();
+                }
+                return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidCastException($"Script returned {value}, which is out of range for {targetType}", e);
+            }
         }
     }
 }
